A profile tells its listeners about every single property set. Assigning the value that is already stored still fires the shared change event. Loading or editing a whole profile fires up to seven events in a row, even though callers only care that the profile changed. Each notification may lead to device traffic or a save, so this is wasteful.

Two things are wanted. Unchanged values should stay silent. Callers should also be able to group several sets so that listeners get at most one notification for the whole group, and none if nothing really changed.

Today every percentage setter stores the incoming value and then calls RaiseProfileChangedEvent. The comment in ZeroPercentage says so directly: these setters "raise the event even when the value is unchanged". The deadzone setter is stricter about its cap, but once the value is within the cap it also stores and raises without comparing. RaiseProfileChangedEvent does nothing more than forward a fresh placeholder object to the shared EventWrapper, if one exists. So a profile has no notion of "this set changed nothing", and no notion of "these sets belong together".

Both gaps matter for the same reason. The event is the profile's only way of telling the rest of the program that its contents moved. The simulator side reads all seven values and pushes each one out as its own USB message, and the profile can be saved to EEPROM. A listener that reacts by sending or saving does that work once per event. Writing a full profile through the setters therefore costs seven reactions. Re-applying identical values, which happens naturally when a dialog writes back what it read, costs the same.

I want to solve the two problems separately but in one place: the path every change already goes through. The first half is a small protected helper, SetAndNotifyIfChanged. It takes the backing field by reference and the new value, returns early when they are equal, and otherwise stores the value and calls RaiseProfileChangedEvent. The six percentage setters collapse into single-statement setters that call it, five of them expression-bodied, which matches the existing `get =>` style. The deadzone setter keeps its cap check and calls the helper inside the accepted branch. A value above the cap is still dropped silently, and a value equal to the current one is now dropped silently too.

The second half is batching. Two private fields carry it: an update depth counter and a flag that records whether anything changed during the update. Both are marked XmlIgnore like every other field here. XmlSerializer would skip private fields anyway, but the file marks its fields consistently and I keep to that. BeginUpdate increments the depth. EndUpdate decrements it, and when the outermost update closes with the flag set, it clears the flag and raises once. RaiseProfileChangedEvent itself learns the rule: while the depth is above zero it only sets the flag and returns. Putting the check there rather than in each setter matters because the brake and pedal subclasses call RaiseProfileChangedEvent directly from their own setters. Their changes are collected inside an update without me touching them.

I considered a counter of pending changes instead of a flag. The event carries no information about what changed, only a placeholder object, so a count would be thrown away. I also considered making EndUpdate always raise. That would defeat the point when a batch rewrites identical values, so the flag decides.

Nesting is a real case. A helper that applies the curve might be called from code that also sets the deadzone inside its own update. Depth counting handles this: only the transition back to zero raises. An unmatched EndUpdate is a caller bug. Letting the depth go negative would silently switch batching off, because RaiseProfileChangedEvent only defers at a depth above zero and a following BeginUpdate would only bring a negative depth back to zero. So EndUpdate throws InvalidOperationException when the depth is already zero. System is already imported, so no new using is needed.

Pairing Begin and End by hand is easy to get wrong, so I add ApplyChanges. It takes an Action of ProfileBase, opens an update, runs the action and closes the update in a finally block. If the action throws halfway, whatever it managed to set is still announced once, and the exception then propagates. That seems right: the values really did change, and listeners should not be left with a stale picture. A null action gets an ArgumentNullException instead of a NullReferenceException from inside the try. I also expose IsUpdating as a read-only property, marked XmlIgnore so it never appears in a serialized profile. XmlSerializer ignores get-only properties anyway, but the attribute makes the intent plain.

Clone is MemberwiseClone, so it would copy the depth and the flag. A clone taken in the middle of an update would start life inside an update it can never close, and every change to it would be swallowed. The clone therefore resets both fields. Its own sets notify straight away through the shared wrapper, and the pending change stays with the original, which will announce it when its update ends. I extend the Clone comment to say this.

Equals compares only the seven stored percentages. The update state is deliberately left out, just like the cap and the wrapper, and I extend that comment to name it. Two profiles with the same values stay equal whether or not one is mid-update. The header comment claims an event "on each accepted set", which stops being true, so I reword it to describe notification on actual change and grouping.

Two examples pin the behaviour down. A profile with a wrapper holds ZeroPercentage 50. Setting ZeroPercentage to 50 today raises one event. With the new setter the helper sees equal values and raises nothing. Then suppose a caller uses ApplyChanges to write all seven values, of which three differ from what is stored. Through plain setters today that is seven events. With the new code the four identical writes are skipped, the three real writes each set the flag, and one event fires when the update closes. If all seven are identical, no event fires at all. The deadzone case with a cap of 30 and a requested 40 behaves as before: the old value stays and nothing is raised.

The one difference a caller can observe outside batching is that re-assigning an identical value no longer notifies. Anything that used the event as a "please resend" trigger after writing the same value would stop getting it. That reliance still has to be checked in the listeners, but it is probably absent, since the event carries no payload meaning beyond "changed". The subclasses' own setters still raise on every set outside an update; moving them onto SetAndNotifyIfChanged is a follow-up they can now do cheaply. Profiles built with the parameterless constructor have no wrapper. For them all of this only changes bookkeeping, because the final Raise is still behind the null-conditional call.

Tests should cover several things. An identical set on each of the seven properties raises nothing. A changed set raises exactly once. An update with several changes raises once at EndUpdate and not before. An update with only identical writes raises nothing. A nested update raises only when the outer one ends. A subclass calling RaiseProfileChangedEvent inside an update is deferred. EndUpdate without BeginUpdate throws. ApplyChanges raises once even when the action throws after a change. A clone made during an update notifies immediately on its own changes.

@@ -1,6 +1,8 @@
 /*
  * Holds a driver profile's bottom deadzone and six percentage values, and raises an optional
- * shared change event on each accepted set. The deadzone setter enforces a cap fixed at
+ * shared change event whenever a set actually changes a stored value. Several sets can be grouped
+ * between BeginUpdate and EndUpdate, or passed to ApplyChanges, so that listeners receive at most
+ * one event for the whole group. The deadzone setter enforces a cap fixed at
  * construction, where NO_MAXIMUM means no cap; the percentage setters accept anything. Equality is
  * value-based over the seven stored percentages, and Clone makes a shallow copy.
  */
@@ -48,6 +50,19 @@
         protected int _maximumAllowedDeadzoneValue = NO_MAXIMUM;
 
         /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. While it is above zero,
+        /// change notifications are recorded instead of raised.
+        /// </summary>
+        [XmlIgnore]
+        private int _updateDepth;
+
+        /// <summary>
+        /// Set when something changes during an update, so EndUpdate knows whether to notify.
+        /// </summary>
+        [XmlIgnore]
+        private bool _changedDuringUpdate;
+
+        /// <summary>
         /// Leaves the event wrapper null, so setters store values without notifying anyone.
         /// </summary>
         public ProfileBase()
@@ -68,11 +83,10 @@
             {
                 // A value above a set cap is dropped without an event: with a cap of 30, setting
                 // 40 keeps the old value. Negative values pass because only the upper bound is
-                // checked.
+                // checked. Storing the value that is already there raises no event either.
                 if (_maximumAllowedDeadzoneValue == NO_MAXIMUM || value <= _maximumAllowedDeadzoneValue)
                 {
-                    _deadzoneBottomPercentage = value;
-                    RaiseProfileChangedEvent();
+                    SetAndNotifyIfChanged(ref _deadzoneBottomPercentage, value);
                 }
             }
         }
@@ -83,80 +97,135 @@
             set
             {
                 // Unlike the deadzone, this setter and the other percentage setters accept any
-                // value and raise the event even when the value is unchanged.
-                _zeroPercentage = value;
+                // value; like it, they only raise the event when the stored value changes.
+                SetAndNotifyIfChanged(ref _zeroPercentage, value);
+            }
+        }
+
+        public int TwentyPercentage
+        {
+            get => _twentyPercentage;
+            set => SetAndNotifyIfChanged(ref _twentyPercentage, value);
+        }
+
+        public int FourtyPercentage
+        {
+            get => _fourtyPercentage;
+            set => SetAndNotifyIfChanged(ref _fourtyPercentage, value);
+        }
+
+        public int SixtyPercentage
+        {
+            get => _sixtyPercentage;
+            set => SetAndNotifyIfChanged(ref _sixtyPercentage, value);
+        }
+
+        public int EightyPercentage
+        {
+            get => _eightyPercentage;
+            set => SetAndNotifyIfChanged(ref _eightyPercentage, value);
+        }
+
+        public int HundredPercentage
+        {
+            get => _hundredPercentage;
+            set => SetAndNotifyIfChanged(ref _hundredPercentage, value);
+        }
+
+        protected void RaiseProfileChangedEvent()
+        {
+            // Inside an update the notification is only recorded; EndUpdate raises it once when
+            // the outermost update finishes. The null check lets profiles without a wrapper skip
+            // notification; the payload is a fresh placeholder object.
+            if (_updateDepth > 0)
+            {
+                _changedDuringUpdate = true;
+                return;
+            }
+
+            _profileChanged?.Raise(new Object());
+        }
+
+        /// <summary>
+        /// Stores the value in the given field and notifies, but only when it differs from what
+        /// the field already holds.
+        /// </summary>
+        protected void SetAndNotifyIfChanged(ref int field, int value)
+        {
+            if (field == value) return;
+
+            field = value;
+            RaiseProfileChangedEvent();
+        }
+
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsUpdating => _updateDepth > 0;
+
+        /// <summary>
+        /// Starts grouping changes. Updates may nest; only the outermost EndUpdate notifies.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes and raises a single event if anything changed during it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+
+            if (_updateDepth == 0 && _changedDuringUpdate)
+            {
+                _changedDuringUpdate = false;
                 RaiseProfileChangedEvent();
             }
         }
 
-        public int TwentyPercentage
-        {
-            get => _twentyPercentage;
-            set
-            {
-                _twentyPercentage = value;
-                RaiseProfileChangedEvent();
-            }
-        }
-
-        public int FourtyPercentage
-        {
-            get => _fourtyPercentage;
-            set
-            {
-                _fourtyPercentage = value;
-                RaiseProfileChangedEvent();
-            }
-        }
-
-        public int SixtyPercentage
-        {
-            get => _sixtyPercentage;
-            set
-            {
-                _sixtyPercentage = value;
-                RaiseProfileChangedEvent();
-            }
-        }
-
-        public int EightyPercentage
-        {
-            get => _eightyPercentage;
-            set
-            {
-                _eightyPercentage = value;
-                RaiseProfileChangedEvent();
-            }
-        }
-
-        public int HundredPercentage
-        {
-            get => _hundredPercentage;
-            set
-            {
-                _hundredPercentage = value;
-                RaiseProfileChangedEvent();
-            }
-        }
-
-        protected void RaiseProfileChangedEvent()
-        {
-            // The null check lets profiles without a wrapper skip notification; the payload is a
-            // fresh placeholder object.
-            _profileChanged?.Raise(new Object());
+        /// <summary>
+        /// Runs the given changes as one update, so listeners are notified at most once. Changes
+        /// made before an exception are still announced before the exception propagates.
+        /// </summary>
+        public void ApplyChanges(Action<ProfileBase> changes)
+        {
+            if (changes == null) throw new ArgumentNullException(nameof(changes));
+
+            BeginUpdate();
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public object Clone()
         {
             // This is a shallow copy: the clone shares _profileChanged, so its changes raise the
-            // same event as the original's.
-            return MemberwiseClone();
+            // same event as the original's. A clone taken during an update starts outside any
+            // update, so its own sets notify straight away and the original's pending change
+            // stays with the original.
+            ProfileBase clone = (ProfileBase)MemberwiseClone();
+            clone._updateDepth = 0;
+            clone._changedDuringUpdate = false;
+            return clone;
         }
 
         public override bool Equals(Object obj)
         {
-            // Only the seven stored percentages are compared; the cap and the event wrapper are
-            // ignored, so profiles with different caps can be equal.
+            // Only the seven stored percentages are compared; the cap, the event wrapper and any
+            // update in progress are ignored, so profiles with different caps can be equal.
             if (!(obj is ProfileBase other)) return false;
 
             return _deadzoneBottomPercentage == other._deadzoneBottomPercentage &&
